Adjusting the scale on RCP export parameters is easy to get wrong. Reading the scale values gives a detached object, so altering one of them has no effect on the export and nothing signals the mistake. Only a comment inside the getter says so, where callers will not see it. Callers should be able to alter part of the current scale directly on the parameters and have the result stored, with the previous scale kept if their alteration fails. The public documentation should explain how the scale values behave. Existing reading and assigning of the scale must work as before.

The ScaleValues property passes both directions straight to mScaleExport. According to the comment in the getter, each read goes to the native object and returns a fresh ScaleValues, and changing that returned object changes nothing. So the property behaves like a snapshot going out and a whole replacement coming in, while its syntax looks like an ordinary mutable member. That mismatch is the cause of the trouble: code that reads the property and then alters the result looks correct, compiles, and leaves the export scale alone.

Take a stored scale holding 1 in one of its values, where the caller wants 0.001 there and everything else untouched. Today, reading parameters.ScaleValues and altering the returned object gives the caller an object holding 0.001, while the native side still holds 1. The next read returns 1 again. To make it work, the caller has to keep the object in a local variable, alter it and assign it back through the setter. With UpdateScaleValues, the caller passes a function that sets 0.001 and returns the object. The method assigns that result through mScaleExport, so the next read should return 0.001 with the other values as they were read.

I considered caching one ScaleValues and handing the same object out each time, but that would not help by itself: altering the cached object still would not reach the native side, and it could drift from what the export uses. Making the returned object write through would need changes to ScaleValues, which is probably used by other export settings as well. A read, change and write step on the parameters solves the problem where it arises and leaves the property's semantics alone.

The callback is a Func that returns the values to store, not an Action. An Action would read a little more neatly for a single alteration, but it would rely entirely on mutating the argument. With a return value, the caller may hand back the object it received or supply a different one, and what gets stored is always exactly what was returned. The cost is an explicit return in the lambda, which I accept because it also makes the write-back apparent at the call site.

Failure order matters. The null check on change comes before anything is read, so a missing callback gives an ArgumentNullException and touches nothing native. The callback then runs before the assignment, so if it throws, the setter is never reached and the stored scale is still the earlier one; the exception reaches the caller unchanged. If the callback returns null, that null goes to the same setter that a direct assignment uses, so I add no second rule for it. One trap remains: a callback that sets the scale on the same parameters has its value overwritten by the final write. I document that instead of adding state to detect it, since it is an odd thing to do.

The documentation has to move along with this. The warning about detached values belongs in the public remarks of the property, where a caller meets it, and the class remarks should point to the new method. The comment inside the getter can then shrink to the fact that matters to someone maintaining it, namely that reads are not cached. The getter and setter bodies stay as they are. The database code takes an RcpExportParameters as an argument, and the type it receives only gains a member.

Tests should pin down that altering and returning the received object is visible on the next read, that returning a different object stores that one, and that a throwing callback leaves the earlier scale readable. A null callback should give ArgumentNullException. One more case should confirm that altering the result of a plain read still has no effect, because the new text promises that. These need the native library, so they probably belong with the integration tests.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The RcpExportParameters class allows you to prepare the settings for a RCP file export.
     /// </summary>
+    /// <remarks>
+    /// The scale is held by the native object. To change only a part of it, use
+    /// <see cref="UpdateScaleValues"/>; to replace it as a whole, set <see cref="ScaleValues"/>.
+    /// </remarks>
     public class RcpExportParameters: HandleObject, IScaleExport
     {
         readonly ScaleExport mScaleExport;
@@ -38,12 +42,18 @@
             mScaleExport = new ScaleExport(this);
         }
 
+        /// <summary>
+        /// Gets or sets the scale values used by the export.
+        /// </summary>
+        /// <remarks>
+        /// Every read returns a fresh object, and changing that object does not change the export.
+        /// Assign it back, or use <see cref="UpdateScaleValues"/>, to store a change.
+        /// </remarks>
         public ScaleValues ScaleValues
         {
             get
             {
-                // Every read goes to the native object and returns a fresh ScaleValues; changing
-                // the returned object changes nothing.
+                // Not cached: every read goes to the native object.
                 return mScaleExport.ScaleValues;
             }
             set
@@ -51,6 +61,28 @@
                 mScaleExport.ScaleValues = value;
             }
         }
+        /// <summary>
+        /// Changes the current scale values and stores the result.
+        /// </summary>
+        /// <param name="change">
+        /// Receives the current scale values and returns the ones to store: either the object it
+        /// was given or another one.
+        /// </param>
+        /// <remarks>
+        /// If <paramref name="change"/> throws, nothing is stored and the scale stays as it was.
+        /// A scale set on this same object from within <paramref name="change"/> is overwritten by
+        /// the returned values.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="change"/> is null.</exception>
+        public void UpdateScaleValues(Func<ScaleValues, ScaleValues> change)
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+            // The callback runs to its end before the write, so a failed change stores nothing.
+            ScaleValues changed = change(mScaleExport.ScaleValues);
+            mScaleExport.ScaleValues = changed;
+        }
+
         /// <summary>
         /// Releases the native parameter object; the handle is passed by reference so the native
         /// side can reset it.
